Loading the shear reinforcement parts of several bars means one GetParts call per bar, and each call handles the connection on its own. With opening and closing both allowed, the connection goes up and down for every bar. With only closing allowed, the first call closes the caller's connection and every later bar comes back as null. Callers should be able to load many bars of one element type in a single request that opens and closes the connection at most once, with one bar's failure not costing the others. Loading a single bar must behave as it does today.

GetParts takes an element type and one bar name, picks a core by the lowered type, and passes both to a private overload that does everything else. That overload opens the connection if AllowOpenConnection is set, runs core.QueryParts, swallows or rethrows a failure depending on ExceptionPassthrough, and closes the connection in the finally block if AllowCloseConnection is set. The connection's lifetime is therefore tied to exactly one bar, and a caller has no way to say that several bars belong together.

The cost shows most clearly with concrete flags. Take both connection flags set and the bars "A", "B" and "C" of type "zvx". Under the present code that is three calls, and starting from a closed connection it opens three times and closes three times around three queries. Under the new code the same three names go through one call, which opens once, queries three times and closes once. Connection pooling may soften the price of the present pattern, but that depends on the provider and I don't want to rely on it.

The second case is worse because it gives a wrong answer and not just a slow one. Suppose only AllowCloseConnection is set and the caller hands over an open connection. The call for "A" succeeds and then closes the connection in the finally block. The call for "B" finds it closed, is not allowed to open it, fails, and returns null, since errors are not passed through. The caller cannot distinguish that null from the one an unknown bar gives. With a single call for "A" and "B", the close comes after both queries, so both bars load.

One could tell callers to leave AllowCloseConnection off and close the connection themselves. That works, but it gives up the very thing the flag is for and repeats the try and finally at each place that loads a set of bars. Another option is to make GetParts close only when it opened the connection itself. That would repair the second case but change what the flag means for today's callers, who may count on the connection being closed after the call. I prefer to leave the flag's meaning alone and give the whole request one lifetime.

So the connection handling becomes a routine of its own, RunOnConnection, which takes the work as a delegate. It keeps the order the private overload has now: open if allowed, do the work, rethrow or swallow, close in the finally block if allowed. GetParts passes it a lambda that assigns the query result to a local, and the new GetPartsOfBars passes it a loop. Having one copy of the open and close rules means the two entry points cannot drift apart.

The core choice also has to be shared, so the switch turns into SelectCore, which returns the core instead of running the query. The two xtype cases had the same body and now share one. A null element type still throws at ToLower, before RunOnConnection is entered, so it escapes regardless of ExceptionPassthrough just as it does today, and the existing comment about that remains correct. The private overload's ThrowIfNull check on the core goes away, because SelectCore only ever hands back one of two fields of this class, which I take to be set on construction.

For a single bar nothing observable should change. The local starts as null and is assigned only when QueryParts returns, so a failure in opening or querying still leaves null when errors are swallowed. That is also why the catch block no longer needs to reset anything. With ExceptionPassthrough set, the bare throw keeps the same exception leaving the method after the close has run. An error raised by the close itself was never caught, and it still isn't.

Failures within a set of bars need a decision. If the loop simply ran inside RunOnConnection, one unknown bar would end it and every bar after it would be lost without a sign. Each query therefore goes through QueryOrNull, which turns a failure into null for that bar alone unless ExceptionPassthrough is set. For "A", "X" and "B", where "X" is unknown, the result without passthrough holds a list for "A", null for "X" and a list for "B". With passthrough, the failure on "X" ends the call and the connection is still closed if that is allowed.

The result is a dictionary keyed by bar name, which fits callers that look parts up by bar. I fill it with a null entry for every name before touching the connection. That does three things: duplicates collapse so each bar is queried once, a lazy source of names is read to its end before any query runs here, and if opening the connection fails with errors swallowed, every requested bar is still present with null. The loop then walks a separate list of the names, because assigning to a dictionary while enumerating its own keys is not safe on every runtime.

A few edges follow from that. An empty set of names returns an empty dictionary without opening or closing anything. A null name inside the set throws from the dictionary, and a null set throws from the loop over it, in both cases before the connection is used. Those are mistakes in the call and not query failures, so I let them escape like the null element type. Names are compared exactly, so "a1" and "A1" are two entries even if the database treats them as equal.

One thing still has to be checked in ShearbarPartProviderCore. Several queries now run back to back on one open connection, and some providers refuse a second command while a reader is open. The core probably disposes its reader, since a caller who keeps the connection open between calls already depends on that, but it is worth confirming before anyone relies on the new method.

Tests should use a fake connection that counts opens and closes. They should pin one open and one close for three bars with both flags set, both bars loading when only closing is allowed, a null entry for a failing bar with its neighbours intact, the exception escaping after the close under passthrough, and all entries null when opening fails quietly. A repeated name should cause one query, and an empty set should leave the counters at zero. The single-bar cases deserve the same treatment for success, swallowed failure and rethrown failure, since their path now runs through the shared routine. The header comment also needs to speak of a call in general and not only of GetParts.

@@ -2,8 +2,9 @@
  * Loads the ordered shear reinforcement parts of a named bar through one of two query cores,
  * picked by element type: "zvx" and "zdx" read the TAB_SHEAR_PARTS_XTYPES table, and any other
  * type reads the core's default part table. Both cores share the single connection passed in. The
- * Behavior flags decide whether GetParts opens that connection before querying, closes it
- * afterwards, and whether a query failure is rethrown or turned into a null result.
+ * Behavior flags decide whether a call opens that connection before querying, closes it
+ * afterwards, and whether a query failure is rethrown or turned into a null result. A call for
+ * several bars opens and closes the connection at most once.
  */
 using HIT.Contract;
 using System.Collections.Generic;
@@ -44,37 +45,81 @@
 
         public List<IShearReinforcementPart> GetParts(string hitElementType, string barName)
         {
+            ShearbarPartProviderCore core = SelectCore(hitElementType);
+            // Null is the result whenever the query fails and errors are not passed through,
+            // including an unknown bar or a bar with no parts, so callers must tell null apart
+            // from a list.
+            List<IShearReinforcementPart> parts = null;
+
+            RunOnConnection(() => parts = core.QueryParts(barName));
+
+            return parts;
+        }
+
+        /// <summary>
+        /// Loads the parts of several bars of one element type, opening and closing the connection
+        /// at most once for all of them. The result has one entry per distinct bar name. Unless
+        /// errors are passed through, a bar whose query fails has a null entry and the other bars
+        /// are still loaded; with passthrough the first failure ends the call.
+        /// </summary>
+        public Dictionary<string, List<IShearReinforcementPart>> GetPartsOfBars(string hitElementType,
+                                                                                IEnumerable<string> barNames)
+        {
+            ShearbarPartProviderCore core = SelectCore(hitElementType);
+            var partsByBar = new Dictionary<string, List<IShearReinforcementPart>>();
+
+            // The names are read to the end before the connection is used, and every bar starts
+            // with null, so all of them are present even if the connection cannot be opened.
+            foreach (string barName in barNames)
+            {
+                partsByBar[barName] = null;
+            }
+
+            if (partsByBar.Count == 0)
+            {
+                return partsByBar;
+            }
+
+            // A copy, because the dictionary is written to while the names are walked.
+            var distinctNames = new List<string>(partsByBar.Keys);
+
+            RunOnConnection(() =>
+            {
+                foreach (string barName in distinctNames)
+                {
+                    partsByBar[barName] = QueryOrNull(core, barName);
+                }
+            });
+
+            return partsByBar;
+        }
+
+        private ShearbarPartProviderCore SelectCore(string hitElementType)
+        {
             // ToLower makes the match case-insensitive, so "ZVX" also picks the xtype core; a null
             // type throws here, outside the try, so it escapes even without ExceptionPassthrough.
             switch (hitElementType.ToLower())
             {
                 case "zvx":
-                    return GetParts(m_xTypeCore, barName);
                 case "zdx":
-                    return GetParts(m_xTypeCore, barName);
+                    return m_xTypeCore;
                 default:
-                    return GetParts(m_legacyCore, barName);
+                    return m_legacyCore;
             }
         }
 
-        private List<IShearReinforcementPart> GetParts(ShearbarPartProviderCore core, string barName)
+        private void RunOnConnection(System.Action query)
         {
-            core.ThrowIfNull("core");
-            // Null is the result whenever the query fails and errors are not passed through,
-            // including an unknown bar or a bar with no parts, so callers must tell null apart
-            // from a list.
-            List<IShearReinforcementPart> parts = null;
-
             try
             {
-                // Without this flag the connection must already be open when GetParts is called,
+                // Without this flag the connection must already be open when the call is made,
                 // or the query fails.
                 if (m_behavior.AllowOpenConnection)
                 {
                     m_connection.OpenIfNot();
                 }
 
-                parts = core.QueryParts(barName);
+                query();
             }
             catch (System.Exception)
             {
@@ -82,7 +127,6 @@
                 {
                     throw;
                 }
-                parts = null;
             }
             finally
             {
@@ -93,8 +137,23 @@
                     m_connection.CloseIfOpen();
                 }
             }
+        }
 
-            return parts;
+        // Keeps a failure with the bar that caused it, so the remaining bars can still be queried.
+        private List<IShearReinforcementPart> QueryOrNull(ShearbarPartProviderCore core, string barName)
+        {
+            try
+            {
+                return core.QueryParts(barName);
+            }
+            catch (System.Exception)
+            {
+                if (m_behavior.ExceptionPassthrough)
+                {
+                    throw;
+                }
+                return null;
+            }
         }
 
 		/// <summary>
